Ticking "all day" on a task moves its start to midnight and its term to the next midnight, but unticking the box changes nothing. Someone who ticks it by mistake, or changes their mind, loses the original start time and deadline and has to type them again. Unticking should give the task back the time of day and the length it had before it was ticked. This should hold even if the task was pushed to another day in the meantime. A blank deadline should come back blank. Loading another record must not bring back times from an earlier one.

Right now checkAllDay_CheckedChanged acts only when the box becomes checked and dateStart holds a DateTime. It cuts the start to its Date and sets dateTermTo to that day plus one. Its own comment says that unchecking the box changes nothing. The snap keeps no record of the values it overwrites. So once the box is ticked, the original time of day and the original deadline are gone. Unticking cannot bring them back, because nothing remembers them.

The fix is to keep what the snap throws away, on the form, between the tick and the untick. I could store the two original DateTime values and write them back. That fails if the user presses the move button while the task is all-day. buttonMoveCount_ButtonClick adds a day to both dates, and writing back the stored absolute dates would silently undo that move. A stored copy of the old start would also ignore any change the user makes to the day itself.

So I store two relative values instead. One is the start's TimeOfDay. The other is the length of the task, dateTermTo minus dateStart, taken only when the term holds a DateTime. On untick I take the current start's Date and add the remembered time of day. The term becomes that new start plus the remembered length. Moves and day changes made while the task is all-day then carry over, and neither the move handler nor the date editors need to know about this.

A blank deadline is a separate case. The snap writes a term even when the task had none. Restoring should put the term back to blank, so the length field stays null in that case and dateTermTo.EditValue is set to null on untick. Because of this, the null length cannot also serve as the "nothing remembered" marker. Whether the start time has a value is what decides whether there is anything to restore. After a restore both fields are cleared, so a second untick never reuses stale values. If nothing was remembered, for example a blank start at tick time, unticking still changes nothing, as it does today.

The remembered values belong to one record. _controller_DataLoaded runs after a record is loaded, so it clears both fields as its first step. This also covers the probable case where binding a record with the all-day flag already set fires CheckedChanged. That call would remember an already-midnight start, and the reset in DataLoaded throws it away. Unticking such a loaded task then leaves the dates alone rather than pretending to restore something.

Here is an example. The start is 14:30 on the 5th and the term is 16:00 the same day. Ticking gives 00:00 on the 5th and 00:00 on the 6th, as now, and remembers 14:30 and 1:30. Unticking today leaves those midnights in place. With the change, it gives 14:30 and 16:00 on the 5th. If the user presses the move button once while ticked, the start becomes 00:00 on the 6th. Unticking then gives 14:30 and 16:00 on the 6th. If the term was blank at tick time, untick restores the start time and blanks the term.

A term earlier than the start gives a negative length, and restoring it is faithful to what was there, so I leave it unguarded. Setting dateTermTo to null while the term flag is on makes its Critical not-blank rule complain. That is correct, because the record really was missing a deadline before. I also need to reword the false comment inside the handler and the file header, which lists what the form's handlers do.

Tests should pin down four things. Tick then untick restores the exact start and term. Tick, move, untick lands on the moved day with the original times. A blank term comes back blank. A record loaded already all-day is left untouched on untick.

@@ -5,8 +5,8 @@
  * and the check boxes' CheckedChanged handlers then show or hide the deadline and the reminder's
  * sound and lead time, and a change to the repetition shows or hides the cycle's end date. Each of
  * these calls SetDateRequired, so a hidden editor stops being required. Other handlers snap an
- * all-day task to whole days, pick a WAV file, and push the task forward a day while counting the
- * moves.
+ * all-day task to whole days and give back its times when unticked, pick a WAV file, and push the
+ * task forward a day while counting the moves.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +89,14 @@
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit buttonMoveCount;
         private DevExpress.XtraLayout.LayoutControlItem itemMoveCount;
+        /// <summary>
+        /// Start's time of day before the all-day box was ticked; null when there is nothing to restore.
+        /// </summary>
+        private TimeSpan? _allDayStartTime;
+        /// <summary>
+        /// Term minus start before the all-day box was ticked; null when the term was blank.
+        /// </summary>
+        private TimeSpan? _allDayLength;
 
         #region Конструкторы
 
@@ -219,6 +227,9 @@
         /// </summary>
         private void _controller_DataLoaded(object sender, System.EventArgs e)
         {
+            // Times remembered for the all-day box belong to the previous record.
+            this._allDayStartTime = null;
+            this._allDayLength = null;
             // Отображение 
             if (this.checkHasTerm.Checked)
             {
@@ -316,11 +327,26 @@
             if (this.checkAllDay.Checked && this.dateStart.EditValue is DateTime)
             {
                 // Example: a start at 14:30 becomes 00:00 of that day and the term becomes 00:00
-                // of the next day. Unchecking the box changes nothing, and a blank start leaves
-                // both dates as they are.
-                DateTime day = ((DateTime)this.dateStart.EditValue).Date;
+                // of the next day. A blank start leaves both dates as they are.
+                DateTime start = (DateTime)this.dateStart.EditValue;
+                // The time of day and the length are kept so that unticking can give them back.
+                this._allDayStartTime = start.TimeOfDay;
+                this._allDayLength = this.dateTermTo.EditValue is DateTime
+                    ? (TimeSpan?)((DateTime)this.dateTermTo.EditValue - start)
+                    : null;
+                DateTime day = start.Date;
                 this.dateStart.EditValue = day;
                 this.dateTermTo.EditValue = day.AddDays(1);
+            }
+            else if (!this.checkAllDay.Checked && this._allDayStartTime.HasValue && this.dateStart.EditValue is DateTime)
+            {
+                // Unticking restores the remembered times on the day the start now holds, so a
+                // move made meanwhile is kept; a term that was blank becomes blank again.
+                DateTime start = ((DateTime)this.dateStart.EditValue).Date + this._allDayStartTime.Value;
+                this.dateStart.EditValue = start;
+                this.dateTermTo.EditValue = this._allDayLength.HasValue ? (object)(start + this._allDayLength.Value) : null;
+                this._allDayStartTime = null;
+                this._allDayLength = null;
             }
         }
 
